Screens that ask for the user's devices get a completion callback that carries nothing. To show the devices, each one has to cast the request's root object, cope with a reply that has no device list, and pick out the device type it cares about. Let a caller ask for the devices themselves when creating the request, optionally limited to one device type regardless of letter case, and let the devices of a finished request be read the same way. A missing list should arrive as an empty one. Existing callers must keep working unchanged.

The class exists to fetch a list of devices, yet it never gives that list to anyone. The constructor takes a plain Action, and webRequestParsedCallback passes the token, the status fields and that Action to genericHandler. The header says outright that the device list is not read here and stays on rootObject, and the comment on dispositivoTugo repeats it. So the caller learns that the request is over and then has to dig for its actual result.

That digging has a cost. The caller must know that rootObject really holds this class's RootObject, cast it, and remember that dispositivoTugo is an ordinary settable property that is null when the reply leaves it out. If the caller wants only one kind of device, it also writes its own loop over tipoDispositivo. None of this is specific to a screen, and all the knowledge it needs already lives in this class, so this is where I want it.

I add two things that share one piece of logic. A public getDispositivos method takes a type and returns the matching devices from the current rootObject. A second constructor takes an Action that receives a list of DispositivoTugo, plus the wanted type, and arranges for that Action to be called with the result of getDispositivos. Someone who already keeps the request object can use only the method; someone who just wants the devices can use only the constructor.

The shape of the constructor needs some care. An overload with the same three positions, differing only in the delegate type, would make a call that passes null for the callback ambiguous, and the same goes for an anonymous delegate written without a parameter list. I therefore put the device type as a fourth, required argument. Every present three-argument call still binds to the only three-argument constructor, and inside the new one the null passed along through this(...) has a single possible target as well.

I also considered calling the typed callback directly from webRequestParsedCallback. I reject that because genericHandler is the one that receives both the status fields and the callback, so it probably decides whether and when the callback runs. A second call beside it could hand over devices for a reply that the handler treats as an error. Instead the new constructor stores a private method, entregarDispositivos, in the existing callback field. The devices then travel the same route as any other completion, and the typed callback obeys the same rules as the plain one.

Chaining to the existing constructor keeps conReintentos and the init<RootObject> registration in one place, so the type argument that the cast depends on cannot drift between the two. It does mean the callback field is null until the chained constructor returns, and is set just after. That is fine as long as init does not complete the request on the spot, which is probably the case for a web request but still worth checking in the base class.

Take a reply whose three devices have tipoDispositivo "TV", "tv" and "MOVIL". Today the callback runs with no arguments and the caller has to find all three on rootObject. With the new constructor and "tv" as the type, the typed callback gets a list of the first two, in reply order, because the comparison is ordinal and ignores case. With null or an empty type it gets all three. For a reply with no dispositivoTugo, a caller that loops over the property today hits a null reference; getDispositivos gives back a list with zero entries.

A few smaller cases follow from this. The returned list is always a fresh one, so a caller may sort or trim it without disturbing rootObject, though the device objects inside are shared. A null entry in the reply is skipped and never reaches the caller. A device without a type matches only when no type is asked for. If the typed callback itself is null, the constructor leaves the callback field null, exactly as when null is given to the three-argument form. An empty list does not by itself say that the user has no devices, since a missing list looks the same.

The callback field is still cleared after use, so the typed callback is also limited to the first run of an instance; getDispositivos remains usable afterwards, since it only reads rootObject. The header and the comment on dispositivoTugo both have to change, because they would otherwise keep telling readers that nothing in this class looks at the list. I leave the timestamps as strings, as nothing here establishes their format.

Tests should set rootObject by hand and pin down getDispositivos: the mixed-case example above, a null type, an absent list, a null rootObject, and a null entry between two real ones. One more should complete a request built with the new constructor and confirm that the filtered list arrives once. A compile-time check that null is still accepted as the callback in a three-argument call would guard the overload choice.

@@ -2,8 +2,8 @@
  * Sends a request without a post body and parses a reply that holds a list of DispositivoTugo
  * entries. The constructor sets conReintentos and registers RootObject with init.
  * webRequestParsedCallback hands the reply's token and status fields, along with the callback, to
- * genericHandler, then clears the callback. The device list is not read here and stays on
- * rootObject.
+ * genericHandler, then clears the callback. The device list stays on rootObject; getDispositivos
+ * reads it, and the four-argument constructor hands it to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,11 @@
 
     public class RequestDispositivosTuGo : Scripts.Data.RequestOperacion
     {
+        // Both stay null when the request is created with a plain callback.
+        private readonly Action<List<DispositivoTugo>> callbackDispositivos;
+
+        private readonly string tipoDispositivo;
+
         public RequestDispositivosTuGo(string uri, Action callback, string loadingLabel) :
             base(uri, callback, loadingLabel, null, false)
         {
@@ -20,6 +25,23 @@
             // The cast in webRequestParsedCallback depends on this type argument; if rootObject
             // held a different non-null type, the cast would throw.
             init<RootObject>(null);
+        }
+
+        /// <summary>
+        /// Hands the devices of the reply to callbackDispositivos, limited to tipoDispositivo.
+        /// A null or empty tipoDispositivo asks for every type.
+        /// </summary>
+        public RequestDispositivosTuGo(string uri, Action<List<DispositivoTugo>> callbackDispositivos, string loadingLabel, string tipoDispositivo) :
+            this(uri, null, loadingLabel)
+        {
+            this.callbackDispositivos = callbackDispositivos;
+            this.tipoDispositivo = tipoDispositivo;
+
+            // Goes through genericHandler like any other callback.
+            if (callbackDispositivos != null)
+            {
+                callback = entregarDispositivos;
+            }
         }
 
         public override void webRequestParsedCallback()
@@ -39,6 +61,37 @@
 
             // Cleared after use, so another run on this instance passes null to genericHandler.
             callback = null;
+        }
+
+        /// <summary>
+        /// Returns the devices on rootObject whose type is tipo, ignoring case, or all of them when
+        /// tipo is null or empty. The list is new on each call and never null.
+        /// </summary>
+        public List<DispositivoTugo> getDispositivos(string tipo)
+        {
+            List<DispositivoTugo> dispositivos = new List<DispositivoTugo>();
+            RootObject res = (RootObject)this.rootObject;
+
+            if (res == null || res.dispositivoTugo == null)
+            {
+                return dispositivos;
+            }
+
+            foreach (DispositivoTugo dispositivo in res.dispositivoTugo)
+            {
+                if (dispositivo != null && (string.IsNullOrEmpty(tipo) ||
+                    string.Equals(dispositivo.tipoDispositivo, tipo, StringComparison.OrdinalIgnoreCase)))
+                {
+                    dispositivos.Add(dispositivo);
+                }
+            }
+
+            return dispositivos;
+        }
+
+        private void entregarDispositivos()
+        {
+            callbackDispositivos(getDispositivos(tipoDispositivo));
         }
 
         public class Mensaje
@@ -110,7 +163,7 @@
             public Mensaje mensaje { get; set; }
 
             /// <summary>
-            /// Not read by webRequestParsedCallback; the devices are left on rootObject.
+            /// Null when the reply has no device list; getDispositivos returns an empty list then.
             /// </summary>
             public List<DispositivoTugo> dispositivoTugo { get; set; }
 
